The update-mode capability table says which modes each container type allows, whether the user may pick one, and what the default is. Nothing applies those rules, though. Anyone taking a user's requested mode, or a missing one, has to repeat the checks by hand: is editing allowed, is the mode in the allowed list, and otherwise use the default. That is easy to get subtly wrong. For example, a Transformation could end up with AutoUpdate even though it never permits it. I want one supported way to turn a requested mode into the mode that actually applies for a container type and update-mode kind.

Today the static table `AllDataContainerTypes` maps each `DataContainerType` to a `DataContainerTypeDataUpdateCapabilities`. Its `UpdateModeSettings` dictionary holds one `DataContainerUpdateModeSettings` per update-mode kind. Each settings object carries three things: `UserAllowedToEditSettings`, an `AllowedUpdateModes` array and a `DefaultUpdateMode`. Those are pure data. Nothing on either class interprets them. The program already looks up capabilities with `TryGetValue` and then reads the fields, so every consumer that needs "the mode to use" has to combine the three values itself.

That gap matters because the rules are not uniform. Lookup and FileImport let the user choose among NeverUpdated, AutoUpdate and Timestamps on the source kind but lock the target kind to AutoUpdate. Transformation lets the user edit both kinds but never offers AutoUpdate. The remaining types are locked on both kinds. A caller that only checks `UserAllowedToEditSettings` and forgets the allowed list would accept AutoUpdate for a Transformation. A caller that only checks the list would accept a user's choice on a locked kind, though in the current table that choice can only equal the default anyway. The logic belongs next to the data it interprets.

I want two small pieces on `DataContainerUpdateModeSettings`. `IsUpdateModeAllowed` answers whether a mode is in `AllowedUpdateModes`. `ResolveUpdateMode` takes a nullable requested mode and returns the requested mode only when three conditions hold: the user may edit, a mode was actually requested, and that mode is allowed. In every other case it returns `DefaultUpdateMode`. I take a nullable argument because "the user made no choice" is a real case, for example a newly created container, and it should fall to the default without the caller inventing a sentinel. This probably assumes `TargetDataContainerUpdateMode` is an enum, which the array initialisers strongly suggest.

On top of that I add a static `ResolveUpdateMode(containerType, updateModeType, requested)` on `DataContainerTypeDataUpdateCapabilities`, so a caller holding only the container type and the kind can get an answer in one call. It indexes `AllDataContainerTypes` and then `UpdateModeSettings` directly. An unknown container type or kind therefore throws KeyNotFoundException, exactly as the documented indexer behaviour already does. I prefer that to silently returning some mode. Inventing a default for a type the table does not know would hide a configuration hole, and callers that want a soft check can still use `TryGetValue` first, as they do now.

I considered an alternative: rejecting a disallowed request with an exception instead of falling back to the default. The table's shape argues against it. For locked kinds the only sensible outcome is the default regardless of input, and for editable kinds the default is always a member of the allowed list, so falling back always yields a valid mode. Callers that want to tell the user their choice was refused can call `IsUpdateModeAllowed` themselves before resolving. Keeping resolution total makes it safe to use when loading saved settings that may predate a rule change.

`IsUpdateModeAllowed` uses `Array.IndexOf` rather than LINQ, which keeps the dependency surface at what the file already has. It also treats a null `AllowedUpdateModes` as "nothing allowed". The static table never leaves it null, but the property is publicly settable, and a hand-built settings instance should not throw from a predicate. With nothing allowed, resolution then falls back to `DefaultUpdateMode`, which is the only value such an instance can offer.

Two worked examples. For Transformation, source kind, requested AutoUpdate: editing is allowed, but AutoUpdate is not among NeverUpdated and Timestamps, so the result is NeverUpdated. Today a caller reading only `UserAllowedToEditSettings` would have kept AutoUpdate. With Timestamps requested the result is Timestamps. For Table, target kind, requested Timestamps: editing is not allowed, so the result is AutoUpdate. For Lookup, source kind, with no request the result is the default AutoUpdate.

Nothing existing changes. The dictionary contents, the property types and the `TryGetValue` and indexer behaviour all stay as they are, so existing lookups and the existing test assertions on `UserAllowedToEditSettings`, `AllowedUpdateModes` and `DefaultUpdateMode` keep getting the same values. The additions are new members only.

The doc comments need to follow the behaviour. The class summary gains a sentence saying the static method applies these rules. The notes on `UserAllowedToEditSettings` and `AllowedUpdateModes` state how resolution treats a false flag and a mode outside the list. The existing invariants they describe remain true, and they are exactly what make the fallback always valid.

Tests should pin the cases above. Transformation rejects AutoUpdate on both kinds and keeps Timestamps. Locked kinds return AutoUpdate for every requested mode. Lookup and FileImport keep each of their three allowed source modes. A null request gives the default everywhere. An unknown container type throws KeyNotFoundException from the static method. A useful sweep is to iterate every entry and every kind in `AllDataContainerTypes` and assert that resolving the default returns the default, and that resolving any mode always lands inside `AllowedUpdateModes`.

@@ -14,7 +14,8 @@
     /// never offers AutoUpdate: only NeverUpdated or Timestamps, defaulting to NeverUpdated. Table,
     /// MasterTable, ExcelImportLegacy and ExcelImport are locked to AutoUpdate on both kinds. A
     /// type missing from this table is not in the dictionary, so an indexer lookup throws
-    /// KeyNotFoundException and TryGetValue returns false. Immutability covers only the outer map:
+    /// KeyNotFoundException and TryGetValue returns false. ResolveUpdateMode applies these rules to a
+    /// requested mode and returns the mode that actually applies. Immutability covers only the outer map:
     /// the inner dictionaries, settings objects and arrays are ordinary mutable instances shared by
     /// every reader, so writing to them changes the rules everywhere.
     /// </summary>
@@ -232,6 +233,22 @@
                 }
             }
         }.ToImmutableDictionary();
+
+    /// <summary>
+    /// Applies the rules of <paramref name="containerType"/> for <paramref name="updateModeType"/> to a
+    /// requested update mode and returns the mode that should actually be used. A missing or disallowed
+    /// request, or any request on a kind the user may not edit, yields the default. Like the indexer,
+    /// throws KeyNotFoundException when the container type or update-mode kind has no rules.
+    /// </summary>
+    public static TargetDataContainerUpdateMode ResolveUpdateMode(
+        DataContainerType containerType,
+        DataContainerUpdateModeType updateModeType,
+        TargetDataContainerUpdateMode? requestedUpdateMode)
+    {
+        return AllDataContainerTypes[containerType]
+            .UpdateModeSettings[updateModeType]
+            .ResolveUpdateMode(requestedUpdateMode);
+    }
 
     /// <summary>
     /// Keyed by update-mode kind; in the static table both kinds are always present.
@@ -246,14 +263,41 @@
 {
     /// <summary>
     /// In the static table, every entry with this false has a single allowed mode equal to its
-    /// default.
+    /// default. When false, ResolveUpdateMode ignores the requested mode and returns the default.
     /// </summary>
     public bool UserAllowedToEditSettings { get; set; }
 
     /// <summary>
-    /// In the static table, DefaultUpdateMode is always one of these.
+    /// In the static table, DefaultUpdateMode is always one of these. A requested mode outside
+    /// these resolves to DefaultUpdateMode.
     /// </summary>
     public TargetDataContainerUpdateMode[] AllowedUpdateModes { get; set; }
 
     public TargetDataContainerUpdateMode DefaultUpdateMode { get; set; }
+
+    /// <summary>
+    /// True when <paramref name="updateMode"/> is one of <see cref="AllowedUpdateModes"/>; false when
+    /// it is not or when no allowed modes are set.
+    /// </summary>
+    public bool IsUpdateModeAllowed(TargetDataContainerUpdateMode updateMode)
+    {
+        return AllowedUpdateModes != null && Array.IndexOf(AllowedUpdateModes, updateMode) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the update mode to use for a request: the requested mode when the user may edit the
+    /// settings and the mode is allowed, otherwise <see cref="DefaultUpdateMode"/>. A null request
+    /// also yields the default.
+    /// </summary>
+    public TargetDataContainerUpdateMode ResolveUpdateMode(TargetDataContainerUpdateMode? requestedUpdateMode)
+    {
+        if (UserAllowedToEditSettings
+            && requestedUpdateMode.HasValue
+            && IsUpdateModeAllowed(requestedUpdateMode.Value))
+        {
+            return requestedUpdateMode.Value;
+        }
+
+        return DefaultUpdateMode;
+    }
 }
